The refresh shortcut does nothing in the daily Wn/Ma view: the form accepts the key and the amounts on screen stay as they were. Pressing it should fetch fresh figures for the period currently picked and leave the user on the same day as before, if that day is still in the results. This lets someone check new postings without losing their place.

The key handler already recognises the refresh accelerator, because there is a case for Accelerators.Refresh, but its body is a bare break. The key is therefore swallowed with no effect, and the summary above the handler says as much: only Exit acts. For a grid of daily totals that is a real gap. Otherwise fresh amounts come only from a detour such as changing the period, or from the calling form, which hands an already open instance its filters again through Ustaw.

Calling LoadData straight from the case would be the smallest answer, but it binds the grid to a fresh source, so the user would most likely land on the first row after every refresh. I therefore want a small method, Odswiez, that remembers the current row's DataR, reloads, and moves the new source to the row with the same date. I key on the date and not on the row number, since a newly posted day can shift the rows. I also leave Slowniki out of it: it refills the period list and probably puts the combo back on the period the form was opened with, which would throw away the user's own choice.

Take a grid whose current row is 15 March at position 10. Today the refresh key leaves everything untouched, old amounts included. With the change the data is read again, and if 2 March has meanwhile gained a row ahead of it, Find returns 11 and the position becomes 11, still on 15 March. If 15 March has disappeared from the results, Find returns -1, the position is not touched, and the user stays wherever the binding put them.

Some cases need care. When the reload fails or no period is picked, the source is empty and has no searchable list behind it, so calling Find on it would throw; the method returns as soon as Count is 0. When there was no current row beforehand, the remembered value is null, and a missing date would come through as DBNull; the check for DateTime skips the search in both. If several rows are selected, only the current one is restored, which suits a view where one day is opened at a time. A sort applied by clicking a column header is not carried over to the new source; I leave that aside, because the day is found by value whatever the order.

The handler's summary has to change as well, since Refresh now acts alongside Exit, while the remaining accelerators stay inert. A test should pin down that the refresh key reads the data again for the picked period, that the same date is current even when its position has moved, that a vanished day causes no error, and that an empty result after a populated one does not throw.

@@ -292,8 +292,36 @@
         }
 
         /// <summary>
+        /// Reloads the period picked in cbOkres and returns to the day that was current before.
+        /// LoadData binds the grid to a new source, so the day is looked up again by its date. If
+        /// it is no longer returned, the position set by the binding stays.
+        /// </summary>
+        private void Odswiez()
+        {
+            DataRowView biezacy = bs.Current as DataRowView;
+            object dataR = biezacy == null ? null : biezacy["DataR"];
+
+            LoadData();
+
+            // After an SQL error or with no period selected, bs has no list that can be searched.
+            if (bs.Count == 0)
+            {
+                return;
+            }
+
+            if (dataR is DateTime)
+            {
+                int poz = bs.Find("DataR", dataR);
+                if (poz >= 0)
+                {
+                    bs.Position = poz;
+                }
+            }
+        }
+
+        /// <summary>
         /// KeyPreview lets the form see keys before its controls do. Every key found in accelHash
-        /// is marked handled, but only Exit acts; the other cases do nothing.
+        /// is marked handled, but only Exit and Refresh act; the other cases do nothing.
         /// </summary>
         private void F_StanyKont_KeyDown(object sender, KeyEventArgs e)
         {
@@ -319,6 +347,7 @@
                     case Accelerators.Print:
                         break;
                     case Accelerators.Refresh:
+                        Odswiez();
                         break;
                     case Accelerators.Filter:
                         break;
